The night-meal screen can only look up on-duty staff for the current day. Anyone preparing the upload ahead of time, for tomorrow or for a whole weekend, has to wait until that day or load everyone in the department. Let the operator choose which date the on-duty query starts from and how many consecutive nights, from one to seven, it covers. Staff who are on duty on any of those nights should appear, with temporary shifts still overriding regular ones night by night. If the operator touches neither choice, the query must keep returning today's on-duty staff as it does now.

The on-duty query takes its date from the system clock at the moment the button is clicked. It formats the current day as yyyy-MM-dd and puts that string into every shift comparison, so the operator has no say in which night is looked up. The two time pickers shape which classes count as night work, but nothing on the panel shapes the day.

That is awkward for a screen whose rows are meant for upload. The list for a Saturday night can only be produced on Saturday, and one for a whole weekend cannot be produced in a single query at all. The tables being queried already carry startdate and enddate columns, so shifts entered in advance can be matched in advance. Only the date fed into the condition is fixed.

I want two inputs next to the existing buttons: a starting date and a number of nights. A second date picker for the end of the range would also work, but then I would have to handle an end before the start and an accidentally huge span. A small numeric box bounded from 1 to 7 rules both out without any message or validation code, and a week is a sensible horizon for preparing uploads.

The default needs some care. If the date picker simply started at the current day, a form left open past midnight would keep querying the day before, whereas the present code reads the clock on each click. For a night-meal screen, being open across midnight is quite likely. So I give the picker its built-in check box and leave it unchecked. Unchecked means the day is read from the clock when the button is clicked, and checked means the picked date is used. With the night count at 1, an untouched form asks about the same day as now.

The tempting shortcut for several nights is to widen the existing comparisons into an overlap test: startdate no later than the last night and enddate no earlier than the first. For the positive matches that is fine. It breaks on the exclusion, where someone with a temporary shift is taken out of the regular-shift branch. Under an overlap test, a temporary shift on one night would remove that person's regular shift on every other night of the range.

So I keep the condition per night and join the nights with "or". Each night gets the complete rule: a qualifying temporary shift on that date, or a qualifying regular shift on that date with no temporary shift covering it. The joined group goes into its own parentheses before the department filter is appended with "and". Without them, "and" would bind tighter than "or", and the department restriction would apply to the last night only.

Take an example. The clock says 2024-05-10, the pickers hold 20:00 and 23:59, and the operator wants the nights of 11 and 12 May. Under the present lines sdate is "2024-05-10" whatever the operator wants, so a person whose temporary shift runs only on 2024-05-11 does not match through that shift. With the date checked at 2024-05-11 and the count at 2, the loop produces one condition for "2024-05-11" and one for "2024-05-12", and that person matches the first if the class qualifies.

Now take someone with a regular 22:00 to 06:00 class over the whole month and a temporary 08:00 to 17:00 class on 2024-05-11 only. For the 11th, the temporary class ends at 17:00, before 20:00, and does not cross midnight, so it does not qualify, and the existence of that temporary shift blocks the regular branch. For the 12th there is no temporary shift, and the regular class qualifies because 06:00 is less than 22:00 and 22:00 is not after 23:59. The person is listed, which is right, and the overlap shortcut would have lost them.

To keep the loop readable I move the per-night condition into a private method that takes the date string. The class subquery and the temporary-shift subquery each occur twice in the present string, so inside that method I give each one a local variable and reuse it. The resulting SQL for a night keeps the same tables, comparisons and nesting. For a single night the only difference in the whole condition is one extra pair of parentheses, which does not change which rows match.

The existing explanation of the matching rule speaks of today, which will no longer be accurate, so it moves to the new method and talks about the given date. The description at the top of the source also says the query finds those on shift tonight, and it should say the chosen nights instead.

On the form itself, the free space to the right of the first row of buttons holds the new controls. The import button sits at x 464 on the lower row, so the date label starts at the same x on the upper row, and the numeric box ends at 740, inside the panel's width of 800. The numeric box needs the usual begin and end initialisation calls alongside those of the grid. The main window opens this form through its constructor without arguments, and that constructor's signature does not change.

There are limits I accept. The regular-shift branch looks at whether any class in the shift's details qualifies, without asking which day of the shift it falls on. That is so for one night today and stays so for each night of a range. I also do not store the chosen date or count: a date remembered from last week would quietly give a stale list the next time the form is opened. Each night adds another set of subqueries, six selects apiece, so seven nights make a fairly long condition. That is probably acceptable for an occasional click, but it should be tried against a realistically sized shift table.

An employee on duty on several of the chosen nights satisfies more than one of the joined conditions, but the conditions only filter rows by employeeid, so matching twice does not by itself repeat the row. The grid shows who is on duty at some point in the range and does not say on which night, which is enough for a list of people to upload.

A check should pin down four things: an untouched form queries the current date with a single night; a checked date with a count of 2 covers exactly that date and the next, including across a month end such as 2024-05-31 to 2024-06-01; a temporary day shift on one night does not hide a regular night shift on another; and the department filter restricts every night of the range, not only the last.

@@ -1,8 +1,9 @@
 /*
  * A Windows form for picking night-meal staff. It keeps the night-meal start and end times as
  * system parameters: they are loaded on open and written back on save. It queries employees into
- * the grid in one of three ways: those on shift tonight in the checked departments, everyone in
- * those departments, or a condition built by the import dialog. The grid's rows can then go to the
+ * the grid in one of three ways: those on shift on the chosen nights (tonight unless a date or a
+ * number of nights is picked) in the checked departments, everyone in those departments, or a
+ * condition built by the import dialog. The grid's rows can then go to the
  * upload dialog, and a second dialog collects consumption records.
  */
 namespace att.consume
@@ -45,6 +46,16 @@
 		private System.Windows.Forms.Button btnQueryAll;
 		private System.Windows.Forms.Button btnRetrieve;
 		private System.Windows.Forms.Button btnImport;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label label3;
+		/// <summary>
+		/// First night of the on-duty query; while its box is unchecked the query starts today.
+		/// </summary>
+		private System.Windows.Forms.DateTimePicker dtpDutyDate;
+		/// <summary>
+		/// Number of consecutive nights the on-duty query covers.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown nudDutyDays;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Reads and writes the same two night-meal time parameters from both the Load and Save
@@ -97,7 +108,12 @@
 			this.tvDept = new HumanResource.common.PrivilegeDeptTreeView(this.components);
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.btnImport = new System.Windows.Forms.Button();
+			this.label2 = new System.Windows.Forms.Label();
+			this.dtpDutyDate = new System.Windows.Forms.DateTimePicker();
+			this.label3 = new System.Windows.Forms.Label();
+			this.nudDutyDays = new System.Windows.Forms.NumericUpDown();
 			this.panel1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.nudDutyDays)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dgMain)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -143,6 +159,10 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.nudDutyDays);
+			this.panel1.Controls.Add(this.label3);
+			this.panel1.Controls.Add(this.dtpDutyDate);
+			this.panel1.Controls.Add(this.label2);
 			this.panel1.Controls.Add(this.btnImport);
 			this.panel1.Controls.Add(this.btnRetrieve);
 			this.panel1.Controls.Add(this.btnQueryAll);
@@ -291,6 +311,47 @@
 			this.btnImport.Text = "导入人员";
 			this.btnImport.Click += new System.EventHandler(this.btnImport_Click);
 			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(464, 16);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(54, 17);
+			this.label2.TabIndex = 57;
+			this.label2.Text = "值班日期";
+			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// dtpDutyDate
+			// 
+			this.dtpDutyDate.Checked = false;
+			this.dtpDutyDate.CustomFormat = "yyyy-MM-dd";
+			this.dtpDutyDate.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+			this.dtpDutyDate.Location = new System.Drawing.Point(528, 16);
+			this.dtpDutyDate.Name = "dtpDutyDate";
+			this.dtpDutyDate.ShowCheckBox = true;
+			this.dtpDutyDate.Size = new System.Drawing.Size(120, 21);
+			this.dtpDutyDate.TabIndex = 58;
+			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(656, 16);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(29, 17);
+			this.label3.TabIndex = 59;
+			this.label3.Text = "天数";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// nudDutyDays
+			// 
+			this.nudDutyDays.Location = new System.Drawing.Point(692, 16);
+			this.nudDutyDays.Maximum = new System.Decimal(new int[] {7, 0, 0, 0});
+			this.nudDutyDays.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.nudDutyDays.Name = "nudDutyDays";
+			this.nudDutyDays.Size = new System.Drawing.Size(48, 21);
+			this.nudDutyDays.TabIndex = 60;
+			this.nudDutyDays.Value = new System.Decimal(new int[] {1, 0, 0, 0});
+			// 
 			// NightClassConsumeForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -303,6 +364,7 @@
 			this.Text = "夜宵人员自动上传程序";
 			this.Load += new System.EventHandler(this.NightClassConsumeForm_Load);
 			this.panel1.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.nudDutyDays)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dgMain)).EndInit();
 			this.ResumeLayout(false);
 
@@ -352,18 +414,41 @@
 			uploadform.ShowDialog();
 		}
 
-		private void btnQuery_Click(object sender, System.EventArgs e)
-		{
-			string sdate = System.DateTime.Now.ToString("yyyy-MM-dd");
-			// Matches staff whose temporary shift covers today and whose class ends at or after
+		/// <summary>
+		/// Builds the parenthesised condition for staff on night duty on one date, given as
+		/// "yyyy-MM-dd".
+		/// </summary>
+		private string BuildDutyCondition(string sdate)
+		{
+			// Matches staff whose temporary shift covers the date and whose class ends at or after
 			// the start time, or crosses midnight (checkout < checkin) and starts by the end time.
 			// It also matches staff with such a class in a regular shift who have no temporary
-			// shift today. For example, 22:00–06:00 qualifies because 22:00 <= 23:59. The
-			// zero-padded date and time strings compare in order. The result is ANDed with the
-			// department filter.
-			string sSql = "(employeeid in (select employeeid from t_tempshift where startdate<='"+sdate+"' and enddate>='"+sdate+"' and attclassid in(select attclassid from t_attclass where checkouttime>='"+this.dtpstarttime.Text+"' or (checkouttime<checkintime and checkintime<='"+this.dtpEndTime.Text+"'))) " + 
-					"or (employeeid in (select employeeid from t_employeeshift where startdate<='"+sdate+"' and enddate>='"+sdate+"' and shiftid in (select shiftid from t_shiftdetail where attclassid in(select attclassid from t_attclass where checkouttime>='"+this.dtpstarttime.Text+"' or (checkouttime<checkintime and checkintime<='"+this.dtpEndTime.Text+"')))) " +
-					"and employeeid not in(select employeeid from t_tempshift where startdate<='"+sdate+"' and enddate>='"+sdate+"' ))) and " + this.tvDept.QueryString;
+			// shift on that date. For example, 22:00–06:00 qualifies because 22:00 <= 23:59. The
+			// zero-padded date and time strings compare in order.
+			string sClass = "select attclassid from t_attclass where checkouttime>='"+this.dtpstarttime.Text+"' or (checkouttime<checkintime and checkintime<='"+this.dtpEndTime.Text+"')";
+			string sTemp = "select employeeid from t_tempshift where startdate<='"+sdate+"' and enddate>='"+sdate+"'";
+			return "(employeeid in (" + sTemp + " and attclassid in(" + sClass + ")) " +
+					"or (employeeid in (select employeeid from t_employeeshift where startdate<='"+sdate+"' and enddate>='"+sdate+"' and shiftid in (select shiftid from t_shiftdetail where attclassid in(" + sClass + "))) " +
+					"and employeeid not in(" + sTemp + " )))";
+		}
+
+		private void btnQuery_Click(object sender, System.EventArgs e)
+		{
+			// An unchecked date means today, read at each click so that a form left open past
+			// midnight does not query the day before.
+			System.DateTime firstdate = this.dtpDutyDate.Checked ? this.dtpDutyDate.Value.Date : System.DateTime.Today;
+			int days = (int) this.nudDutyDays.Value;
+			// Each night is matched on its own, so a temporary shift replaces the regular one only
+			// on the nights it covers.
+			string sDuty = "";
+			for(int i = 0; i < days; i++)
+			{
+				if(i > 0)
+					sDuty += " or ";
+				sDuty += this.BuildDutyCondition(firstdate.AddDays(i).ToString("yyyy-MM-dd"));
+			}
+			// The parentheses make the department filter apply to every night.
+			string sSql = "(" + sDuty + ") and " + this.tvDept.QueryString;
 			DataView ret = _attuserinfobi.QueryByCondition(sSql);
 			this.dgMain.DataSource = ret;
 			this.dgMain.RetrieveStructure();
